When every plotted point inside the strike window has the same implied volatility, such as a single in-range point or a flat curve, the right-hand Y axis is not fitted. It falls back to automatic scaling, which can stretch to values outside the window. A flat smile should instead get a small band around its value. The width of that band should be adjustable, and setting it to zero should keep the old behaviour.

UpdateAxisRange scans every enabled series. It skips points whose XValue lies outside the lowerBound/upperBound window and tracks the lowest Y in Smax and the highest in Smin. It fits AxisY2 only when both are finite and Smax < Smin. In that case it pads the spread by 5 percent and clamps the lower limit to double.Epsilon. Any other case sets both limits to NaN, which hands the axis back to the chart's automatic scaling. The comment above the branch already admits that all-equal values land there. Automatic scaling does not know about the strike window, so it most likely scales to every point in the series, including those the window just excluded. A single point inside the window can therefore end up squeezed against an axis fitted to points the user did not ask to see.

The fix is one more branch for the case where Smax equals Smin and is finite. With no spread to take a margin from, I take the margin from the value itself: the half-span is the absolute value times a padding fraction. I keep the fraction in a field with an internal FlatAxisPadding property. That way the chart settings code, which probably holds the panel through ChartStyleHelpers, can adjust it. The setter maps NaN and negative values to zero. A zero fraction skips the branch entirely, so the old automatic behaviour stays available. I chose not to reuse the 5 percent spread margin. That margin is relative to a range, and a fixed absolute pad would be wrong for both tiny and large volatility values.

Edge cases. If the flat value is 0, the pad is 0, the lower limit becomes double.Epsilon and the upper limit 0. The branch then sees SHigh not above SLow and sets NaN, exactly as today. The same check protects negative flat values, where the epsilon clamp would otherwise put the minimum above the maximum. The no-points case keeps Smax at positive infinity and Smin at negative infinity, so it never matches the new branch and still ends in NaN. The spread branch returns early and is untouched. The comment above it needs rewording, because all-equal values no longer always fall through.

Examples. With Y values from 10 to 30 in the window, both now and after the change, the margin is 1 and the axis is 9 to 31. With a single in-window point at Y=20, today both limits become NaN and the chart picks its own range. With the default padding of 0.1, the pad becomes 2 and the axis 18 to 22. With the padding set to 0, it is NaN again, as today.

A test should pin down four cases. The first is the 9 to 31 spread case, to show it is unchanged. The second is the single point at 20 giving 18 to 22. The third is a flat series at 0 giving NaN limits. The fourth is a negative or NaN padding being stored as zero, which restores automatic scaling for flat data.

@@ -37,6 +37,16 @@
             base.INT_Redraw();
         }
 
+        // Fraction of the value used as half the Y2 axis span when every plotted point in the
+        // strike window has the same value. Zero leaves that case to automatic scaling.
+        private double flatAxisPadding = 0.1;
+
+        internal double FlatAxisPadding
+        {
+            get { return flatAxisPadding; }
+            set { flatAxisPadding = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
         private void RefreshChartLabels()
         {
 
@@ -202,8 +212,9 @@
 
             }
 
-            // Example: Y values from 10 to 30 give a margin of 1 and an axis of 9 to 31. No
-            // points, or all points equal, fall through to automatic scaling.
+            // Example: Y values from 10 to 30 give a margin of 1 and an axis of 9 to 31. All
+            // points equal to 20 give 18 to 22 with the default flat padding. No points fall
+            // through to automatic scaling.
             if (!double.IsInfinity(Smax) && !double.IsInfinity(Smin) && Smax < Smin)
             {
                 double Smargin = (Smin - Smax) * 0.05;
@@ -216,6 +227,25 @@
 
             }
 
+            else if (!double.IsInfinity(Smax) && Smax == Smin && flatAxisPadding > 0)
+            {
+                // Every point in the window has the same value, so there is no spread to take a
+                // margin from; the margin is taken from the value itself.
+                double Spad = Math.Abs(Smax) * flatAxisPadding;
+                double SLow = Math.Max(Smax - Spad, double.Epsilon);
+                double SHigh = Smax + Spad;
+
+                if (SHigh > SLow)
+                {
+                    viewModel.ChartSurface.ChartAreas[0].AxisY2.Minimum = SLow;
+                    viewModel.ChartSurface.ChartAreas[0].AxisY2.Maximum = SHigh;
+                    return;
+                }
+
+                viewModel.ChartSurface.ChartAreas[0].AxisY2.Minimum = double.NaN;
+                viewModel.ChartSurface.ChartAreas[0].AxisY2.Maximum = double.NaN;
+            }
+
             else
             {
                 // NaN limits hand the axis range back to the chart's automatic scaling.
